A new item larger than the space the banded list can give it ends up at the left or top edge and still sticks out. Such an item should be reduced to the available width and height, where there is any, so it fits when placed.

FixLocationAndSize works out a limit, narrowed to the active band's share of the height when a band is active, and then only changes the position of the new item. Moving is enough when the item is smaller than the limit. When the item itself is larger, the computed position goes negative, it is replaced by zero, and the item keeps its full size. Despite the method's name, the size is never fixed.

Take a width limit of 5000 twips and an item at left 500 with width 6000. Today the sum is 6500, newLeft comes out as -1000, Left becomes zero, and the item still overruns by 1000. With the size reduced first, the width becomes 5000, the sum is 5500, newLeft is zero, and the item fills the limit exactly. An item at left 4000 with width 2000 behaves as before: its width is under the limit, so it only moves to 3000.

I do the shrinking before the position checks, because those checks subtract the item's size from the limit and should see the final size. Refusing the item would be the alternative, but this method adjusts an item instead of deciding whether it is allowed, so adjusting the size belongs here. I build the new length from twips in the item's own original unit, so an item measured in centimetres does not switch to the unit of the limit.

The height limit is a subtraction, so it could come out at zero or below if the list already exceeds its maximal height. Shrinking to that would give an empty or negative size, so I only shrink against a positive limit and otherwise leave the size alone. The existing fallback to zero stays useful for that case and for any rounding in the unit conversion. Tests should pin down an oversized width, an oversized height with an active band, an item that only needs moving, and a limit that is not positive. Whether some item types enforce a larger minimum of their own afterwards still has to be checked. The summary comment needs to mention the shrinking too.

@@ -538,8 +538,9 @@
 
         /// <summary>
         /// With an active band, the usable height is the maximal height minus the heights of the
-        /// other bands. A new item that overruns the limit is moved left or up until it fits, but
-        /// never past zero.
+        /// other bands. A new item larger than the limit is first shrunk to it, unless the limit is
+        /// zero or negative. An item that still overruns the limit is moved left or up until it
+        /// fits, but never past zero.
         /// </summary>
         protected override void FixLocationAndSize(ReportItem newItem)
         {
@@ -555,6 +556,18 @@
                 max = new DesignSize(maxWidth, maxHeight);
             }
 
+            // Moving alone cannot make an oversized item fit, so its size is reduced before the
+            // location is checked. The item keeps its own measurement unit.
+            if (max.Width > Length.Zero && newItem.Width > max.Width)
+            {
+                newItem.Width = Length.FromTwips(max.Width.ToTwips(), newItem.Width.OriginalUnit);
+            }
+
+            if (max.Height > Length.Zero && newItem.Height > max.Height)
+            {
+                newItem.Height = Length.FromTwips(max.Height.ToTwips(), newItem.Height.OriginalUnit);
+            }
+
             if (newItem.Left + newItem.Width > max.Width)
             {
                 var newLeft = max.Width - newItem.Width;
